Every update, a stuck arrow still runs the full position check even though it no longer moves. Arrows stay stuck for hundreds of updates and can pile up in the world, so this is wasted work. Stuck arrows should skip that repeated check while keeping their tracked position correct.

OnEntityUpdate runs once per tick for every arrow. When MovingProjectileEntityComponent.IsStuck is false, it calls Move(). When it is true, it counts _stuckTicks toward StuckTicks (500). Either way it then calls CheckPositionChange(), and the comment there says so. A stuck arrow does not move, so after the first stuck update every later check has nothing to find. The lifetime is long. With the post-increment compare, destruction happens on the update where the old counter value is 500. That makes 501 stuck updates, so a single arrow pays for 501 position checks, and all but one are probably no-ops.

The check can't simply be dropped from the stuck branch. An arrow can be created or loaded already stuck through the isStuck argument of Initialize, and then Move() never runs for it. Its position probably still has to be registered once. So I keep CheckPositionChange() right after Move() in the moving branch, which covers the update where the arrow becomes stuck. In the stuck branch I run the check only when _stuckTicks is still 0, which is the first stuck update. The counter already exists and only counts while stuck, so I need no new state. I update the field's comment to say the counter also gates this check.

Edge cases. On the first stuck update the old order was the destroy test and then the check. The destroy test can't fire at 0, so moving the check ahead of it changes nothing there. On the destroying update the old code still ran a check after OnDestroy. Now it doesn't, and a check on an arrow being destroyed is probably pointless. If an arrow becomes unstuck, the moving branch checks again after each Move(). _stuckTicks is never reset, so sticking a second time won't repeat the first-stuck check, but the move before it has already been checked. A test should pin down three things: a stuck-loaded arrow gets exactly one check, a flying arrow gets one per update, and destruction still happens on the 501st stuck update.

Take an arrow stuck for 200 updates. Today it makes 200 position checks. After the change it makes one.

@@ -25,7 +25,8 @@
 
         private const int StuckTicks = 500;
         /// <summary>
-        /// Counts only while the arrow is stuck. It is never reset or saved.
+        /// Counts only while the arrow is stuck. It is never reset or saved. While it is still 0 it
+        /// also marks the first stuck update, the only one on which a stuck arrow checks its position.
         /// </summary>
         private int _stuckTicks;
 
@@ -131,6 +132,13 @@
         {
             if (MovingProjectileEntityComponent.IsStuck)
             {
+                // A stuck arrow no longer moves, so its position is checked only on the first stuck
+                // update. That still covers an arrow that starts out stuck and never called Move.
+                if (_stuckTicks == 0)
+                {
+                    CheckPositionChange();
+                }
+
                 // The post-increment compares the old value, so destruction first happens on the
                 // update where the counter reaches 500, one update after 500 stuck ticks.
                 if (_stuckTicks++ >= StuckTicks)
@@ -141,10 +149,10 @@
             else
             {
                 MovingProjectileEntityComponent.Move();
+
+                // A moving arrow checks its position after every move.
+                CheckPositionChange();
             }
-
-            // The position check runs every update, whether the arrow is stuck or moving.
-            CheckPositionChange();
         }
     }
 }
